The Debug tab of the in-game console keeps no record of the commands typed into it. After a command runs, only its result is appended, so with several commands in a row it is impossible to tell which output belongs to which command. The input box also keeps the old text, and re-running an earlier command means typing it out again on a phone or a test device.

The Debug tab should behave like a simple console:
- Each executed command should be echoed in its own colour just above its result.
- The input box should be emptied after a command runs.
- The Up and Down arrow keys should step through previously run commands.
- That history should survive closing and reopening the panel.

Today `OnClick_Do` returns early on an empty input. On the Debug tab it then calls `doDebug(Input.value)`. `doDebug` passes the string to `myDebug.Execute` and hands only the returned result to `addText(result, ShowType.Debug_Type)`. The command string itself is discarded once it has been executed. Nothing clears `Input.value`, so the old command stays in the box.

Take the two commands the tools tests already run: "print Account.instance.mPlayer.mName" and then "print Account.instance.mLevel". The Debug tab ends up with two bare result rows, one after the other, and nothing says which came from which. After the second command the box still holds "print Account.instance.mLevel". Running the first command again means selecting and retyping the whole line.

Echoing the command is the simplest part. `addText` already has an overload taking a `List<string>`, and it adds every entry with `ONE_MSG_HEIGHT` and refreshes the table once. So `doDebug` can build a two-entry list and pass it through that overload. The first entry is the command prefixed with "> " and wrapped in a colour tag. The second is the result.

I colour the echo with `Util.ColorToHex(Color.cyan)` and close it with "[-]". That is the same way `SetColorByType` builds its tags, so the row renders like the Log tab rows. Cyan is not one of the three colours `SetColorByType` uses, so the echo cannot be mistaken for a log entry. I leave the result string untouched so existing command output looks the same as before.

Using the list overload rather than calling the single-string `addText` twice matters. Each call runs the reload branch and may schedule a timer when the scroll bar sits at the bottom. One call keeps it to a single reload for the pair.

For recall I keep a static `HistoryList`, mirroring how `LogList` is static, so it outlives the panel instance. The panel is created and destroyed through `UIManager.ShowPanel` and `ClosePanel`. An instance list would be lost every time the swipe gesture closes the panel.

The list is capped by a new `MAX_HISTORY_NUMBER` constant of 20, trimmed from the front the way `AddLog` trims `LogList`. It is never cleared by `OnClick_Clear`. That method only clears `textLists[showType]` and `heightLists[showType]`, and wiping the output of the Debug tab should not also throw away the commands.

A new `addHistory` stores each command unless it equals the most recent entry. Running the same command five times in a row should not take five slots.

Navigation uses an instance field `historyIndex` that ranges from 0 to `HistoryList.Count` inclusive. The value `Count` means "past the newest entry", which corresponds to an empty input line. `stepHistory(step)` clamps `historyIndex + step` into that range with `Mathf.Clamp`. It writes either the entry at that index or `string.Empty` into `Input.value`, and does nothing at all when the history is empty.

With history ["print a", "print b"] and index 2:
- Up gives index 1 and "print b".
- Up again gives index 0 and "print a".
- A third Up stays at 0 and leaves "print a".
- Down twice returns to index 2 and an empty box.

`addHistory` sets the index back to `Count` after each command. `Awake` and `OnClick_Debug` also reset it, so every visit to the tab starts from the newest command.

The keys are polled in a new `Update`. The class has a public field named `Input` of type `UIInput`, which shadows Unity's input class inside the class body. So the calls have to be written as `UnityEngine.Input.GetKeyDown(KeyCode.UpArrow)` and the same for `DownArrow`; `KeyCode` comes from the UnityEngine namespace already imported.

`Update` returns immediately unless `showType` is the Debug tab. The input row is scaled to zero on the Log tab by `OnClick_Tab`, so arrow keys there should not silently rewrite a box the user cannot see.

I considered requiring the input to have focus through NGUI's selection state. But I would rather not lean on a property this file has never touched. Arrow keys have no other meaning on this panel, and the Debug tab check is enough.

One thing still to check is whether `ViewPanel` declares its own `Update`. This class defines `Awake` without `override`, so the base probably does not use these Unity messages. If it did, the new method would need to call through to it.

Clearing the box happens in `OnClick_Do`, right after `doDebug(Input.value)` inside the Debug case, rather than inside `doDebug`. `doDebug` only receives a string and should stay usable for any text. The empty-input guard at the top of `OnClick_Do` stays as it is, so an empty click still does nothing and adds no history.

The existing comment about commands running only on the Debug tab remains true, since the Log tab case still does nothing.

For the tools tests nothing breaks. Typing "" and clicking Do still returns early. Each `Type` call sets the input text itself, so an emptied box between commands does not matter. `ClearBtn` still empties the visible tab.

The visible difference a caller would notice is in the Debug tab's content: each result is now preceded by its echoed command, so the tab gains one row per command. The input is also empty after a run.

A test should pin down the following:
- Running "print Account.instance.mLevel" produces two new rows, the cyan "> " echo then the result, and leaves the input empty.
- Running the same command twice stores it in history once.
- Pressing Up after two different commands restores the second, then the first, then stays on the first.
- Pressing Down past the newest entry yields an empty input.
- Closing and reopening the panel keeps the history available.

@@ -62,6 +62,19 @@
 	static private List<Gesture> GestureList = new List<Gesture>();
 
 	/// <summary>
+	/// Cap on remembered Debug-tab commands; the oldest commands are dropped first.
+	/// </summary>
+	private const int MAX_HISTORY_NUMBER = 20;
+	/// <summary>
+	/// Commands run through the Debug tab, oldest first. Static so it survives closing the panel.
+	/// </summary>
+	static private List<string> HistoryList = new List<string>();
+	/// <summary>
+	/// Position in HistoryList shown by the arrow keys; HistoryList.Count means an empty input line.
+	/// </summary>
+	private int historyIndex = 0;
+
+	/// <summary>
 	/// Wraps text in a colour tag from Util.ColorToHex and closes it with "[-]": red for Assert,
 	/// Error and Exception, yellow for Warning, white for any other type.
 	/// </summary>
@@ -189,7 +202,25 @@
 				heightLists[i] = new List<int>();
 			}
 		}
+		historyIndex = HistoryList.Count;
 		OnClick_Log();
+	}
+
+	void Update()
+	{
+		// Up/Down arrows step through earlier commands, only while the Debug tab is shown.
+		if( (int)ShowType.Debug_Type != showType )
+		{
+			return;
+		}
+		if( UnityEngine.Input.GetKeyDown(KeyCode.UpArrow) )
+		{
+			stepHistory(-1);
+		}
+		else if( UnityEngine.Input.GetKeyDown(KeyCode.DownArrow) )
+		{
+			stepHistory(1);
+		}
 	}
 	
 	private void OnClick_Tab(ShowType type)
@@ -306,10 +337,40 @@
 		}
 	}
 
+	private void addHistory(string command)
+	{
+		// Repeating the most recent command does not store a second copy.
+		if( 0 == HistoryList.Count || HistoryList[HistoryList.Count - 1] != command )
+		{
+			HistoryList.Add(command);
+			while( HistoryList.Count > MAX_HISTORY_NUMBER )
+			{
+				HistoryList.RemoveAt(0);
+			}
+		}
+		historyIndex = HistoryList.Count;
+	}
+
+	private void stepHistory(int step)
+	{
+		if( 0 == HistoryList.Count )
+		{
+			return;
+		}
+		// Stops at the oldest command; stepping past the newest one gives an empty input.
+		historyIndex = Mathf.Clamp(historyIndex + step, 0, HistoryList.Count);
+		Input.value = historyIndex < HistoryList.Count ? HistoryList[historyIndex] : string.Empty;
+	}
+
 	private void doDebug(string info)
 	{
+		addHistory(info);
 		string result = myDebug.Execute(info);
-		addText(result, ShowType.Debug_Type);
+		// Echoes the command above its result so each output can be matched to what produced it.
+		List<string> texts = new List<string>();
+		texts.Add(Util.ColorToHex(Color.cyan) + "> " + info + "[-]");
+		texts.Add(result);
+		addText(texts, ShowType.Debug_Type);
 	}
 
 	public void OnClick_Log()
@@ -319,6 +380,7 @@
 
 	public void OnClick_Debug()
 	{
+		historyIndex = HistoryList.Count;
 		OnClick_Tab(ShowType.Debug_Type);
 	}
 
@@ -348,6 +410,8 @@
 		{
 		case ShowType.Debug_Type:
 			doDebug(Input.value);
+			// Empties the box for the next command; the arrow keys bring it back.
+			Input.value = string.Empty;
 			break;
 		}
 	}
